Every public request method in the sites client repeats the same plumbing around its one meaningful line: it reaches for the lazily created API client, awaits the call and opts out of the captured context. The lazy creation sits apart in a property that exists only to serve those calls. A new endpoint means copying all of this correctly again, and a forgotten piece is easy to miss. Please have that plumbing live in one place, so each method states only what it requests. Callers must see no difference in signatures, arguments sent, results or how failures arrive.

The three public methods all have the same shape. Each is marked async, reads the Client property, calls one method on it with Self as the first argument and cancellationToken as the last, awaits the result and adds ConfigureAwait(false). What differs is the endpoint and the filters in between. The rest is repetition that has to be kept in step by hand.

The Client property is the other half of that plumbing. It checks _client for null, constructs a SitesClient from _apiBaseUrl and _httpClient when needed, and returns the field. That is eleven lines of property plus its summary, and what it feeds is the start of each request. Creating the client and awaiting the call belong to one step, which is making a request against the sites API, yet they are spelled out in different places.

I want a single private generic method, CallSitesAsync, that takes a Func from SitesClient to Task of TResponse. It makes sure the client exists, invokes the function with it, and awaits the result with ConfigureAwait(false). Each public method then returns CallSitesAsync with a lambda that names the endpoint and its arguments. The property has no job left, so it goes, while the _client field stays as the place where the instance is kept.

The tempting shorter route is to drop async and await from the public methods and return the inner task straight from Client. That removes text, but it changes how failures arrive. Today, if the SitesClient constructor throws, the exception is raised inside an async method and ends up in the returned task. With plain forwarding it would escape at the call itself, before any task exists. A caller that starts the request in one place and awaits it inside a try block elsewhere would notice. Keeping the helper async, with both the creation and the invocation inside it, preserves the present behaviour, and I want a comment there saying why.

Another option is to build the SitesClient eagerly and skip the null check altogether. I prefer not to. It moves the moment of construction from the first request to the creation of this object, and it assumes that _apiBaseUrl and _httpClient are settled by then. They probably are, since they look like values the base class receives, but a tidy-up should not hang on that. The lazy check therefore stays as it is, with the same condition and the same constructor arguments.

Consider GetDevicesAsync with a null equipmentFilter, an include of "zones" and some token, on a fresh instance. At present _client is null, so the property constructs it, and the request goes out as GetDevicesAsync(Self, null, "zones", token). Under the new code the public method hands over a lambda, the helper finds _client null, constructs it with the same two values, and the lambda issues GetDevicesAsync(Self, null, "zones", token). The null still goes through untouched, so the existing comment about forwarding the filters remains true. A second call finds _client set in either form and reuses it.

GetZonesAsync deserves a closer look because its parameter order differs from the order it sends. The caller passes include first and zoneFilter second, while the API call takes zoneFilter, then types, then include. With include "devices" and zoneFilter "z1", the request today is Self, "z1", a list holding only ZoneType.Residence, "devices", and the token. The lambda has to keep exactly that order. Since both are strings, the compiler would not catch a swap. The types list is still built fresh in the method for every call and is simply captured.

Order of evaluation also holds. The client is obtained before Self and the other arguments are read today, and the helper does the same because the lambda runs only after the null check. The helper runs synchronously up to its first incomplete await, just as the three methods do now, so a request still starts at the moment of the call. The public signatures lose only the async keyword, which is not part of what callers compile against. The price is a small delegate and closure per request, which is negligible beside a web call.

One thing to confirm by compiling is that the SitesClient methods return Task of exactly the response types declared here. The present code awaits them and returns the result, which would also tolerate a convertible type, whereas the lambda needs the types to line up. Almost certainly they do, as the response names suggest. Func comes from the System namespace and Task from System.Threading.Tasks, so nothing unusual is needed for the helper.

Tests should pin the wire behaviour rather than the helper. With a fake http client, one test per method could check the outgoing request, with distinct values for include and zoneFilter so that a swap shows up, and a null filter for the devices call. A further test worth having is that a failing request surfaces when the returned task is awaited and not when the method is called.

@@ -17,21 +17,6 @@
         private IWebClientCallback _webClient;
 
         /// <summary>
-        /// Gets the unity sites API client.
-        /// </summary>
-        private SitesClient Client
-        {
-            get
-            {
-                if (_client == null)
-                {
-                    _client = new SitesClient(_apiBaseUrl, _httpClient);
-                }
-                return _client;
-            }
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AppSitesClient"/> class.
         /// </summary>
         /// <param name="httpClient">The http client.</param>
@@ -48,10 +33,10 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The get site details response</returns>
-        public async Task<GetSiteDetailsResponse> GetSiteDetailsAsync(CancellationToken cancellationToken)
+        public Task<GetSiteDetailsResponse> GetSiteDetailsAsync(CancellationToken cancellationToken)
         {
             // Details are asked for the site identified by Self.
-            return await Client.GetDetailsAsync(Self, cancellationToken).ConfigureAwait(false);
+            return CallSitesAsync(client => client.GetDetailsAsync(Self, cancellationToken));
         }
 
         /// <summary>
@@ -61,14 +46,15 @@
         /// <param name="include">The include filter.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The get site devices response</returns>
-        public async Task<GetDevicesResponse> GetDevicesAsync(
+        public Task<GetDevicesResponse> GetDevicesAsync(
             string equipmentFilter,
             string include,
             CancellationToken cancellationToken)
         {
             // The equipment and include filters are forwarded unchanged, and null values go
             // through as they are.
-            return await Client.GetDevicesAsync(Self, equipmentFilter, include, cancellationToken).ConfigureAwait(false);
+            return CallSitesAsync(
+                client => client.GetDevicesAsync(Self, equipmentFilter, include, cancellationToken));
         }
 
         /// <summary>
@@ -78,14 +64,32 @@
         /// <param name="zoneFilter">The zone filter.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The get site zones response</returns>
-        public async Task<GetSiteZonesResponse> GetZonesAsync(
+        public Task<GetSiteZonesResponse> GetZonesAsync(
             string include,
             string zoneFilter,
             CancellationToken cancellationToken)
         {
             // Only residence zones are asked for; the zone filter narrows that set further.
             var types = new List<ZoneType> { ZoneType.Residence };
-            return await Client.GetZonesAsync(Self, zoneFilter, types, include, cancellationToken).ConfigureAwait(false);
+            return CallSitesAsync(
+                client => client.GetZonesAsync(Self, zoneFilter, types, include, cancellationToken));
+        }
+
+        /// <summary>
+        /// Makes a call with the unity sites API client, which is created on first use.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="call">The call to make with the client.</param>
+        /// <returns>The response of the call</returns>
+        private async Task<TResponse> CallSitesAsync<TResponse>(Func<SitesClient, Task<TResponse>> call)
+        {
+            // The client is created and called in here, inside an async method, so that any
+            // exception is delivered through the returned task.
+            if (_client == null)
+            {
+                _client = new SitesClient(_apiBaseUrl, _httpClient);
+            }
+            return await call(_client).ConfigureAwait(false);
         }
     }
 }
